When an update of the execution status or of the last sequence fails in ControleExecucao, the exception is turned into a log message and the value is gone. The caller gets no sign of the failure, so the control database can keep an outdated state for the group until something else happens to write it.

Callers should be able to find out, per execution group, which status or sequence was not written, try to write it again, or give it up when it is no longer valid. The setters must still never throw, and existing calls must keep working unchanged.

SetStatusExecucao and SetDateExecutionControl both end in a catch that takes every exception, builds a text and hands it to SendMessageLogErrorDateExecutionControl. Both return void. After a failed update the only trace is that message: the status or sequence the caller asked for exists nowhere the program can use, and the code after the call carries on as if the row had been updated.

That matters because these two values are the control state of a group. If the connection drops at the moment a worker records its status, the row keeps whatever it held before, and nothing in either setter brings it up to date later. A failed sequence is similar: the stored position stays behind the work already done, and the next run probably starts from the older point.

The swallowing itself looks deliberate, and the header says plainly that the setters never throw. Callers probably rely on that in the middle of their processing loops, so letting the exception out is not an option. Changing the return type to bool is tempting, but it changes the method signatures for code already compiled against them, and it still leaves every caller to remember the lost value. The object that received the value, and that knows it was refused, is the better place to keep it.

So each setter keeps the value it could not write, and the class offers it back. One dictionary holds the status per ExecutionGroup and another the sequence per ExecutionGroup. Two nullable properties, pStatusNaoGravado and pSequenciaNaoGravada, show what is outstanding for the group currently in pGroupExecutionCount, and pPossuiAtualizacaoNaoGravada answers the simple yes or no question. I avoid the word pendência in these names because PendenciasParaReenvio already uses it for a different matter.

Keying by group is necessary rather than decorative. pGroupExecutionCount is a settable property, so one instance can serve several groups in turn. With a single field, a status refused for one group could later be written to whichever group happens to be selected. With the dictionaries, switching to another group shows that group's own outstanding values, and switching back shows the first group's again. Memory stays bounded, since each group holds at most one status and one sequence.

For the same reason each setter now copies pGroupExecutionCount into a local before its try block. The bound argument, the retained entry and the logged number then all come from one reading of the property. For a caller that does not change the property during the call, the argument and the message are the same as today.

I also have to decide what happens when a newer value arrives. Only the last requested value makes sense, because both setters write absolute values and not increments. A later success therefore removes the outstanding entry for that group, and a later failure replaces it. Without the removal, a retry could put an old sequence over a newer one that had already been stored, which is worse than the problem being solved.

Take a sequence of 1500 for a group while the connection is failing. Today ExecuteCommand throws, the catch logs the message, and the 1500 is lost; a caller has nothing to ask. With the new code the same call logs the same message and returns normally, pSequenciaNaoGravada gives 1500, and once the connection works RegravarAtualizacoes writes 1500 and returns true, after which the property is null.

Now let the caller go on to 1620 before retrying. If that write succeeds, the 1500 is dropped and RegravarAtualizacoes has nothing to do and returns true, so the stored sequence cannot move back. If 1620 fails as well, it replaces 1500, and a retry sends 1620 only. The status follows the same rule independently: a refused WaitingResend survives a successful sequence update, because the two values live in separate dictionaries.

RegravarAtualizacoes goes through the existing setters instead of having its own commands. That keeps one path for building each update, including the second pSTATUS_PROCESSANDO argument of -2, and it means a failed retry is retained and logged exactly like a first failure. The sequence goes first and the status second, so that in the usual case a new status does not appear before the position that belongs with it. A failed sequence does not prevent the status attempt, since today each setter also runs independently of the other.

The retry stays explicit. I considered running it automatically at the start of every setter or reader, but another process may have changed the row since the failure, and an automatic write would overwrite that without anyone deciding so. The caller knows whether the value still holds. For the case where it does not, DescartarAtualizacoesNaoGravadas forgets both values of the current group without touching the database.

There are limits worth stating in the comments. The retained values live in memory only, so they disappear with the instance. An update that runs without an exception but matches no row does not count as a failure, because the catch is the only signal used. PendenciasParaReenvio keeps answering from the stored status, so a WaitingResend that was refused does not make it return true; its documentation should say that. The dictionaries have no lock, which fits an object whose group is itself a mutable property, but an instance shared between threads would still need its own coordination.

In the catch blocks the value is stored before the message is sent. SendMessageLogErrorDateExecutionControl is virtual, and a derived class could let something escape from it; even then the value is already safe. Storing through the dictionary indexer accepts both a first failure and a repeated one, so no check for an existing key is needed. A failure caused by an unassigned bancoControle is retained in the same way and can be written once the connection has been assigned.

A test can derive a class that overrides the message method to collect texts, and leave bancoControle unassigned to force the failure, provided that building the command needs no connection. It should pin down that SetDateExecutionControl(1500) does not throw and leaves 1500 outstanding, that a second failing call with 1620 replaces it, that another group shows null, that a failed RegravarAtualizacoes returns false and keeps the value, and that discarding clears only the selected group. With a working connection, it should also check that a successful setter clears its own value and leaves the other one alone.

@@ -6,7 +6,9 @@
  * connection. The caller must assign that connection and pGroupExecutionCount before any call. The
  * two setters catch every exception and pass a message to SendMessageLogErrorDateExecutionControl,
  * which swallows its own errors, so they never throw; the two readers let database and conversion
- * errors propagate.
+ * errors propagate. The last status and the last sequence that a setter failed to write are kept in
+ * memory per group, so that the caller can inspect them, write them again with
+ * RegravarAtualizacoes or give them up with DescartarAtualizacoesNaoGravadas.
  */
 using atendimento.Enums;
 using atendimento.Model;
@@ -14,6 +16,7 @@
 using ConexoesDBODBC.Sybase;
 using ConexoesDBODBC.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -32,6 +35,16 @@
 
         public MultiConexaoSybase bancoControle;
 
+        /// <summary>
+        /// Último status que não pôde ser gravado, por grupo de execução.
+        /// </summary>
+        readonly Dictionary<ExecutionGroup, ExecutionGroupStatus> _unsavedStatus = new Dictionary<ExecutionGroup, ExecutionGroupStatus>();
+
+        /// <summary>
+        /// Última sequência que não pôde ser gravada, por grupo de execução.
+        /// </summary>
+        readonly Dictionary<ExecutionGroup, long> _unsavedSequence = new Dictionary<ExecutionGroup, long>();
+
         #endregion
 
         #region Construtores
@@ -50,15 +63,62 @@
             set { _destinationType = value; }
         }
 
+        /// <summary>
+        /// Status do grupo atual que não pôde ser gravado, ou null quando não há nenhum.
+        /// </summary>
+        public ExecutionGroupStatus? pStatusNaoGravado
+        {
+            get
+            {
+                ExecutionGroupStatus status;
+
+                if (_unsavedStatus.TryGetValue(pGroupExecutionCount, out status))
+                {
+                    return status;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sequência do grupo atual que não pôde ser gravada, ou null quando não há nenhuma.
+        /// </summary>
+        public long? pSequenciaNaoGravada
+        {
+            get
+            {
+                long sequence;
+
+                if (_unsavedSequence.TryGetValue(pGroupExecutionCount, out sequence))
+                {
+                    return sequence;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o grupo atual tem status ou sequência que não pôde ser gravado.
+        /// </summary>
+        public bool pPossuiAtualizacaoNaoGravada
+        {
+            get { return pStatusNaoGravado.HasValue || pSequenciaNaoGravada.HasValue; }
+        }
+
         #endregion
 
         #region Métodos Públicos
         /// <summary>
-        /// Atualiza controle de status da execução no banco.
+        /// Atualiza controle de status da execução no banco. Em caso de falha o valor fica
+        /// disponível em pStatusNaoGravado.
         /// </summary>
         /// <param name="bdStatus"></param>
         public void SetStatusExecucao(ExecutionGroupStatus bdStatus)
         {
+            ExecutionGroup group = pGroupExecutionCount;
+
             try
             {
                 string sqlCommand = str.vazio;
@@ -73,22 +133,35 @@
                 comUpdateStatus.AddArgumentsValue(str.pSTATUS_PROCESSANDO, (int)bdStatus);
                 comUpdateStatus.AddArgumentsValue(str.pSTATUS_PROCESSANDO, -2);
 
-                comUpdateStatus.AddArgumentsValue(str.pID_GRUPO_EXECUCAO, (int)pGroupExecutionCount);
+                comUpdateStatus.AddArgumentsValue(str.pID_GRUPO_EXECUCAO, (int)group);
 
                 bancoControle.ExecuteCommand(comUpdateStatus, false);
+
+                // A newer status went through, so an older failed one must not be written over it.
+                _unsavedStatus.Remove(group);
             }
             catch (Exception e)
             {
+                // Kept before the message is sent, because an override of the sender may throw.
+                _unsavedStatus[group] = bdStatus;
+
                 // The logged text carries the group number, the status name and the exception
                 // message, so a failed update can be traced without rethrowing.
-                SendMessageLogErrorDateExecutionControl(str.ERROR_IN_UPDATE_STATUS_EXEC + ((int)pGroupExecutionCount).ToString() + str.ERROR_STATUS_EXEC + bdStatus.ToString() + str.ERROR_SEQUENCE + e.Message);
-            }
-
-        }
-
-
+                SendMessageLogErrorDateExecutionControl(str.ERROR_IN_UPDATE_STATUS_EXEC + ((int)group).ToString() + str.ERROR_STATUS_EXEC + bdStatus.ToString() + str.ERROR_SEQUENCE + e.Message);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Atualiza a última sequência do grupo no banco. Em caso de falha o valor fica disponível
+        /// em pSequenciaNaoGravada.
+        /// </summary>
+        /// <param name="updateDate"></param>
         public void SetDateExecutionControl(long updateDate)
         {
+            ExecutionGroup group = pGroupExecutionCount;
+
             try
             {
                 string sqlCommand = str.vazio;
@@ -103,14 +176,54 @@
                 // Although the method's name speaks of a date, the value is bound as a long under
                 // the last-sequence parameter name.
                 comUpdateSeq.AddArgumentsValue(str.pULTIMA_SEQUENCIA_INT, updateDate);
-                comUpdateSeq.AddArgumentsValue(str.pID_GRUPO_EXECUCAO, (int)pGroupExecutionCount);
+                comUpdateSeq.AddArgumentsValue(str.pID_GRUPO_EXECUCAO, (int)group);
 
                 bancoControle.ExecuteCommand(comUpdateSeq, false);
+
+                // Keeps a later retry from moving the stored sequence back to an older value.
+                _unsavedSequence.Remove(group);
             }
             catch (Exception e)
             {
-                SendMessageLogErrorDateExecutionControl(str.ERROR_IN_UPDATE_ACTUAL_DATE + ((int)pGroupExecutionCount).ToString() + str.ERROR_SEQUENCE + e.Message);
-            }
+                _unsavedSequence[group] = updateDate;
+
+                SendMessageLogErrorDateExecutionControl(str.ERROR_IN_UPDATE_ACTUAL_DATE + ((int)group).ToString() + str.ERROR_SEQUENCE + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tenta gravar novamente o status e a sequência do grupo atual que não puderam ser
+        /// gravados. Uma nova falha é registrada no log e o valor continua disponível.
+        /// </summary>
+        /// <returns>true quando não resta nada por gravar, inclusive se nada havia.</returns>
+        public bool RegravarAtualizacoes()
+        {
+            long? sequence = pSequenciaNaoGravada;
+            ExecutionGroupStatus? status = pStatusNaoGravado;
+
+            // The sequence goes first, so that a new status normally does not show up before the
+            // position that belongs with it. A failure here does not stop the status attempt.
+            if (sequence.HasValue)
+            {
+                SetDateExecutionControl(sequence.Value);
+            }
+
+            if (status.HasValue)
+            {
+                SetStatusExecucao(status.Value);
+            }
+
+            return !pPossuiAtualizacaoNaoGravada;
+        }
+
+        /// <summary>
+        /// Esquece o status e a sequência do grupo atual que não puderam ser gravados, sem acessar
+        /// o banco. Deve ser usado quando esses valores já não são válidos.
+        /// </summary>
+        public void DescartarAtualizacoesNaoGravadas()
+        {
+            _unsavedStatus.Remove(pGroupExecutionCount);
+            _unsavedSequence.Remove(pGroupExecutionCount);
         }
 
         public bool VerificarSeteEstadoRemessa()
@@ -148,7 +261,8 @@
         }
 
         /// <summary>
-        /// Define que existem pendências para ressincronizar
+        /// Define que existem pendências para ressincronizar. Considera apenas o status gravado no
+        /// banco, não o valor de pStatusNaoGravado.
         /// </summary>
         /// <returns></returns>
         public bool PendenciasParaReenvio()
